In the attendance record form, the list of days gives no sign of which days already have time entries. The only way to find out is to focus each day in turn and look at the times grid, which is slow when the list covers a year. Days that have at least one time entry should stand out at a glance, including the day currently focused. The mark should follow at once when a time is added or deleted with the form's buttons. Days without entries, and the way days are edited, should look and work as they do now.

The day grid and the time grid are linked in one direction only. When the focused day changes, the times grid is bound to `select?.AttendanceEmployeeTimes`, so the entries of at most one day are on screen at any moment. The day grid's columns are descriptive: the comment at the top of `createGrid_AttendanceEmployeeDays` speaks of date, month, day-of-week and an editable Kind. None of that says whether a day has entries, so a person checking for gaps has to step through the rows one by one.

The information is already in memory, because each row object is an `AttendanceEmployeeDayVO` carrying its own `AttendanceEmployeeTimes`. What is missing is only presentation. I don't want to store a flag on the record, since it would have to be kept in step with the list and might end up in what gets saved. Deriving the answer from the list whenever the cell is styled avoids both problems.

A count column is the obvious alternative. It would need a caption, and captions here come from `HelperName`, which would probably need a new entry outside this form. It would also take width from a grid that already has several columns. Colour needs no text and reads faster down a long list. I tint only the date cell instead of the whole row, because the focused row's own highlight tells the user which day the times grid belongs to, and painting over all of it would hide that. Cell-level styling through `RowCellStyle` should take precedence over the focused-row colours in DevExpress, so the mark ought to show on the focused day as well; that is worth confirming on screen with the skin in use.

The handler leaves early for negative row handles, which belong to group rows and the filter row and do not stand for a single day. It then checks the column, so the list is consulted only for the date cell and not for every cell painted. I set the text colour together with the background: a pale green cell with light text inherited from a dark skin would be unreadable, while black on pale green is legible everywhere.

A day's list may be null as well as empty, and the existing null-conditional binding already allows for a missing day. Both cases must mean "no entries", so the check requires a non-null list holding at least one item. If the time lists are loaded lazily, asking each visible day about its list could trigger loading while painting. I expect the record to arrive complete, but that still has to be checked against the data layer.

Adding or deleting a time changes the list without touching the day grid, so its date cell could keep the old look until something else repaints it. Both button handlers therefore refresh the focused day row after the helper has done its work. That is the right row in both cases: the add handler fetches its day from the focused row, and the times grid shows the focused day's entries. With no focused data row the handle is negative and the refresh is skipped, so the existing tolerance of a null `day` is kept.

Take a day whose list holds one entry. At present its date cell looks the same as that of a day with none; with the new styling it has a pale green background and black text. If that entry is then deleted with the button, the list is empty, `hasAttendanceTimes` returns false, and the refreshed cell goes back to its ordinary colours. A day whose list is null also returns false and is left untouched.

A test should pin down the three list states, null, empty and one entry, and then the transitions through the add and delete buttons while the same day stays focused. It should also confirm that only the date cell changes. Other screens open this form through `ShowFormDialog`, with or without an argument, and nothing in how they do so is affected, since no existing member changes its name or signature.

@@ -13,6 +13,7 @@
 using Data.VO.Commons;
 using Data.VO.Store;
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using Data.VO.Accounts;
 using System.Linq;
@@ -142,6 +143,9 @@
         }
 
         private void createGrid_AttendanceEmployeeDays() {
+            // Days that already have time entries are marked while the grid paints.
+            gvAttendanceDays.RowCellStyle += gvAttendanceDays_RowCellStyle;
+
             // Date, month and day-of-week come from the record and cannot be edited; only Kind is
             // editable.
             byte col = 1;
@@ -253,6 +257,41 @@
             gcAttendanceTimes.DataSource = select?.AttendanceEmployeeTimes;
             gvAttendanceTimes.RefreshData();
         }
+
+        /// <summary>
+        /// Tints the date cell of each day that has time entries. Only that cell is coloured, so
+        /// the rest of a focused row keeps its usual highlight.
+        /// </summary>
+        private void gvAttendanceDays_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+            // Negative handles belong to group and filter rows, which stand for no single day.
+            if (e.RowHandle < 0) return;
+            if (!e.Column.Name.Equals(nameof(AttendanceEmployeeDayVO.AttendanceEmployeeDate))) return;
+            var day = gvAttendanceDays.GetRow(e.RowHandle) as AttendanceEmployeeDayVO;
+            if (hasAttendanceTimes(day)) {
+                // Both colours are set, so the date stays readable under a dark skin.
+                e.Appearance.BackColor = Color.PaleGreen;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// A missing list counts the same as an empty one: the day has no entries.
+        /// </summary>
+        private static bool hasAttendanceTimes(AttendanceEmployeeDayVO day) {
+            return day?.AttendanceEmployeeTimes != null && day.AttendanceEmployeeTimes.Any();
+        }
+
+        /// <summary>
+        /// Repaints the focused day after its time entries changed, since the day grid is not told
+        /// about changes in a day's own list.
+        /// </summary>
+        private void refreshFocusedDayRow() {
+            int rowHandle = gvAttendanceDays.FocusedRowHandle;
+            if (rowHandle >= 0) {
+                gvAttendanceDays.RefreshRow(rowHandle);
+            }
+        }
+
         async Task beginEdit() {
             // A Guid in currentObj opens that stored record; any other value, including null,
             // starts a new one.
@@ -345,10 +384,13 @@
             // day is null when no day row is focused, and it is passed on unchanged.
             var day = gvAttendanceDays.GetRow(gvAttendanceDays.FocusedRowHandle) as AttendanceEmployeeDayVO;
             HRHelper.AddAttendanceEmployeeTime(ref gvAttendanceTimes, day);
+            refreshFocusedDayRow();
         }
 
         private void btnDeleteTime_Click(object sender, EventArgs e) {
             HRHelper.RemoveAttendanceEmployeeTime(ref gvAttendanceTimes);
+            // The day loses its mark when its last entry is gone.
+            refreshFocusedDayRow();
         }
 
         private void btnDeleteEmployee_Click(object sender, EventArgs e) {
